Game code cannot ask whether an interstitial or rewarded ad is currently under way. Anything that must hold back meanwhile, such as a pause menu on focus loss, has to keep its own bookkeeping around every show call. Offer that state for reading, correct after failed and overlapping shows too.

Show runs the pre-hook, then the request, catches any failure into error, runs the post-hook and finally settles the result. Nothing in that chain leaves a trace outside it while it runs. The only public signal beside the returned future is the AdRequestProcessed event, which hands over stats about a request and says nothing about when one begins. A caller who did not start the show therefore has no way to know that one is in progress.

I keep the state in Show, because it already brackets the whole sequence. The alternative is to let the game set a flag in its pre- and post-hooks, but each hook is a single settable slot that probably serves muting or pausing already, and every game would repeat the same work. I use a counter and not a bool because nothing in Show prevents a second call while the first is pending. With a bool, two overlapping shows would read as finished when the first one ends; with the counter the value goes 1, 2, 1, 0 and FullscreenAdActive stays true until the last one is over.

The count goes up before the chain starts, so a slow pre-hook is already covered. It goes down in the step right after Catch, which is reached whether the pre-hook fails, the request fails or the ad plays through. I lower it before calling the post-hook on purpose: that hook probably resumes the game, and should not find the ad still reported as active. It also means a failing post-hook cannot leave the count stuck.

For a rewarded show whose request ends in AdNotAvailableException, the property is true while the providers are being asked and false once the post-hook and the no-fill hook run. The error the caller receives is the same as before. A test should pin down the value inside each hook, after a failing pre-hook and after a failing post-hook, and with two shows that overlap.

@@ -29,7 +29,19 @@
 		private static Func<Future> m_postRewardedHook;
 		private static Func<Future> m_noFillRewardedHook;
 
+		private static int m_fullscreenShows;
+
 		public static event Action<AdRequestStats> AdRequestProcessed;
+
+		/// <summary>
+		/// True while an interstitial or rewarded show is under way: from the call, through the
+		/// pre-hook and the request, until the ad is closed or has failed. Already false in the
+		/// post-hook and the no-fill hook, unless another show overlaps.
+		/// </summary>
+		public static bool FullscreenAdActive
+		{
+			get { return m_fullscreenShows > 0; }
+		}
 
 		/// <summary>
 		/// Replaces the providers and initializes each; a provider that fails is logged and kept,
@@ -75,11 +87,17 @@
 		private static Future Show(string adType, string placement, Func<Future> preHook, Func<Future> postHook, Func<Future> noFillHook, Func<IAdvertisementProvider, Future> show)
 		{
 			Exception error = null;
+			m_fullscreenShows++;
 			return Future.Value()
 				.Then(() => RunHook(preHook))
 				.Then(() => Request(adType, placement, show))
 				.Catch(ex => { error = ex; })
-				.Then(() => RunHook(postHook))
+				.Then(() =>
+				{
+					// Before the post-hook, so that a failing hook cannot leave the count raised.
+					m_fullscreenShows--;
+					return RunHook(postHook);
+				})
 				.Then(() =>
 				{
 					if (error == null)
